The Facebook connect dialog limits its automatic reminders by counting how often it has been shown, but every opening counts, including those the player asked for. Someone who opens it three times from a button never gets a reminder again, though none was ever sent. Only reminders the game raises by itself should use up that allowance. The waits stay as they are: one hour before the first reminder, 24 before the second and third, none after that, always measured from the latest opening of any kind. A player who opens the dialog before any reminder therefore stays on the one-hour wait.

OnEnterDialogState finishes by stamping LastFacebookConnectDialogOpenTime and incrementing NumberOfFacebookConnectDialogShown, and it does both without any condition. TryShow then uses the count to pick a wait: at 0 it wants one hour since the stamp, at 1 and at 2 it wants 24 hours, and any higher count matches no branch. So the count serves as an allowance of three reminders, yet it is charged for every entry into the dialog.

That matters because TryShow is not the only way in. The home screen and the ask-for-life dialog both call OpenDialog with DialogState_FacebookConnect directly, and those openings probably follow something the player pressed. They land in the same OnEnterDialogState and spend the same allowance, although the game has not nudged anybody.

Take a player with a count of 0 who opens the dialog three times, the last at 14:00, and closes it each time. Under the present lines the count is 3, so when TryShow runs at 15:10, or a week later, no branch matches and nothing opens. Under the new lines the count is still 0 and the stamp is 14:00. At 14:40 about 0.67 hours have passed and nothing happens, while at 15:10 about 1.17 hours have passed and the first reminder opens, taking the count to 1.

A second case shows the middle of the sequence. One reminder has been shown, so the count is 1, and the player then opens the dialog by hand at 20:00 on Monday. Today that makes the count 2; with the new lines it stays 1, and both versions move the stamp to 20:00. TryShow at 11:00 on Tuesday sees 15 hours and stays quiet either way. At 20:30 it sees 24.5 hours and opens either way, but today that was the last reminder, whereas now the count becomes 2 and one more remains.

I keep the time stamp unconditional on purpose. If only reminders moved it, a player could close a dialog they had just opened and be met by the same dialog moments later, because the old stamp might already be past its limit. The stamp answers how recently the player saw this, and that is true whoever opened it. The count answers how often the game has asked, and only that one needs to know the origin.

There is a consequence I accept. A single opening by hand at count 0 currently moves the player on to the 24-hour wait, and from now on they stay on the one-hour wait, counted from that opening. A reminder can therefore come sooner than it does today. It follows directly from treating such an opening as no reminder at all, and a special longer wait for it would need another stored value to remember the origin, which I do not want to add to the player's data for this.

The dialog has to learn its origin somehow, and OpenDialog is called here with nothing but the enum value. An instance field does not help, since TryShow is static and holds no reference to the dialog. I use a private static bool, isOpeningAsReminder, which TryShow sets just before OpenDialog, because entry may well happen inside that call. OnEnterDialogState clears it as it increments the count, so the next opening by hand starts clean.

The obvious alternative is to increment the count in TryShow itself, right beside OpenDialog. It is shorter, but it charges the player when the dialog is requested instead of when it is entered. If opening is ever deferred, a second TryShow in between could spend two reminders on one dialog. Leaving the increment in OnEnterDialogState keeps the count meaning dialogs actually shown, written next to the time it is read with. The price is that a request which never leads to an entry leaves the flag set, and the next opening by hand would then be charged. TryShow only asks when CurrentDialogState is null, so I expect that to be rare, but how OpenDialog treats a refused request still has to be checked.

TryShow currently repeats the OpenDialog call in three branches, and setting the flag in each would invite someone to forget one later. I would rather have a single place that opens the dialog, so the decision about the wait moves into IsReminderDue, which returns a bool from a switch on the count. Case 0 compares with 1 hour, cases 1 and 2 share the comparison with 24, and default returns false. The comparisons remain inclusive, so exactly one hour or exactly 24 hours still qualifies, and any other count still gives no reminder. I prefer the switch to an array of hours indexed by the count, because it handles an unexpected value with no bounds check.

Nothing about the stored values changes: the stamp is still written with ToBinary and read with FromBinary, and the count is the same property. Players whose count has already reached 3 through their own openings stay at 3, since the number does not tell which openings were reminders, and resetting it could pester people who really did receive all of them. TryShow keeps its signature and its void return, so existing calls need no attention. Two comments do become wrong and have to follow: the header's account of what entering the dialog writes, and the remark that places FromBinary in TryShow.

A test should pin the split between the two values: entering the dialog directly moves the stamp and leaves the count alone, while entering it through TryShow moves both. It should then enter directly once more after a reminder and check that the count does not move again, which proves the flag is cleared. For the schedule, counts 0, 1, 2 and 3 just below and at their limits are enough. TryShow returns early when BuildInfo.IsEditor() is true, so a test run inside the editor has to work around that.

@@ -2,8 +2,10 @@
  * Prompts a player who has not linked Facebook to connect, and limits how often that prompt
  * appears. Awake binds both buttons to enum values that come back through HandleUiEvent. There,
  * Connect starts the login and closes the dialog, and Exit only closes it. Entering the dialog
- * chooses which description and whether the free-gems badge to show. It then writes the open time
- * and show count that the static TryShow reads on its next call, so the two must stay in step.
+ * chooses which description and whether the free-gems badge to show. It then writes the open time,
+ * and also the show count if the static TryShow opened the dialog as a reminder. Openings that come
+ * from elsewhere do not use up a reminder. TryShow reads both values on its next call, so the two
+ * must stay in step.
  */
 using Facebook.Unity;
 using Titan.Managers;
@@ -33,6 +35,10 @@
 	[SerializeField]
 	private GameObject freeGems;
 	
+	// Set by TryShow right before it opens the dialog and cleared when the dialog is entered, so
+	// that OnEnterDialogState can tell a reminder from an opening requested elsewhere.
+	private static bool isOpeningAsReminder = false;
+	
 // functions:
 // +++++++++++++++++++++++++++++++++++++++
 
@@ -60,10 +66,17 @@
 			freeGems.SetActive(true);
 		}
 		
-		// ToBinary keeps the DateTime kind, so FromBinary in TryShow gets back a local time that
-		// can be compared with DateTime.Now.
+		// Every opening restarts the wait, so a reminder never follows closely on a dialog that the
+		// player has just seen.
+		// ToBinary keeps the DateTime kind, so FromBinary in IsReminderDue gets back a local time
+		// that can be compared with DateTime.Now.
 		PlayerManager.Instance.CurrentPlayer.LastFacebookConnectDialogOpenTime = DateTime.Now.ToBinary();
-		PlayerManager.Instance.CurrentPlayer.NumberOfFacebookConnectDialogShown++;
+		
+		// Only reminders count towards the limit.
+		if(isOpeningAsReminder) {
+			isOpeningAsReminder = false;
+			PlayerManager.Instance.CurrentPlayer.NumberOfFacebookConnectDialogShown++;
+		}
 	}
 	
 	public override void HandleUiEvent(object data) {
@@ -82,28 +95,34 @@
 		}
 	}
 	
+	private static bool IsReminderDue(Player player) {
+		DateTime lastOpenedDialog = DateTime.FromBinary(player.LastFacebookConnectDialogOpenTime);
+		double hoursSinceOpened = (DateTime.Now - lastOpenedDialog).TotalHours;
+		// The first reminder waits one hour since the last opening, the second and third wait 24
+		// hours. After three reminders the prompt stops appearing by itself.
+		switch(player.NumberOfFacebookConnectDialogShown) {
+		case 0:
+			return hoursSinceOpened >= 1;
+		case 1:
+		case 2:
+			return hoursSinceOpened >= 24;
+		default:
+			return false;
+		}
+	}
+	
+	// Opens the dialog as a reminder if one is due. Code that reacts to a request of the player
+	// opens the dialog through GameManager instead, which leaves the number of reminders alone.
 	public static void TryShow() {
 		// Editor builds never see this prompt.
 		if (BuildInfo.IsEditor())
 			return;
 		Player player = PlayerManager.Instance.CurrentPlayer;
-		if(GameManager.Instance.CurrentDialogState == null && !player.HasConnectedToFacebook) {
-			DateTime now = DateTime.Now;
-			DateTime lastOpenedDialog = DateTime.FromBinary(player.LastFacebookConnectDialogOpenTime);
-			// Show count 0 waits one hour since the last stamp and counts 1 and 2 wait 24 hours. A
-			// count of 3 or more matches no branch, so the prompt stops appearing.
-			if(player.NumberOfFacebookConnectDialogShown == 0) {
-				if((now - lastOpenedDialog).TotalHours >= 1)
-					GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_FacebookConnect);
-			}
-			else if(player.NumberOfFacebookConnectDialogShown == 1) {
-				if((now - lastOpenedDialog).TotalHours >= 24)
-					GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_FacebookConnect);
-			}
-			else if(player.NumberOfFacebookConnectDialogShown == 2) {
-				if((now - lastOpenedDialog).TotalHours >= 24)
-					GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_FacebookConnect);
-			}
+		if(GameManager.Instance.CurrentDialogState == null && !player.HasConnectedToFacebook
+			&& IsReminderDue(player)) {
+			// Set before the call, because the dialog may be entered inside it.
+			isOpeningAsReminder = true;
+			GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_FacebookConnect);
 		}
 	}
 }
